Saving a category only checks that its name is filled in. Rows in its value list can be blank or carry the same text twice, and nobody can tell such values apart later. Saving should refuse a blank value, and a value that repeats another apart from surrounding spaces, with a warning like the one for a blank name. The repeat warning should quote the value, and nothing may be changed.

Save starts with a single check: if Name is null, empty or whitespace, it throws a WarningException, and after that it goes straight on to this.category and the case where there is none yet. Nothing at that point looks at the value rows. The comment at the top says that loaded rows update their value and new rows become values after the highest index, so a row with no text, or two rows with the same text, probably ends up in the store just as it was typed. The rule for the name has no counterpart for the values.

The check belongs right beside the name check, because the top comment makes a promise about timing: a refusal comes before anything is created or changed, so no half-made category stays in the context to break later saves. Testing each row at the moment it is written would be shorter, but it would throw with the category and the earlier rows already touched, which is exactly what that promise rules out. So I make a separate pass over Values first, in a small private method, and leave the writing alone. The controller calls data.Save( context.DB ), and it gets the same exception type that a blank name already produces, so it should need no new handling, though how it presents the warning still has to be checked.

Take a category named "Light" with the rows "Day", "Night" and "Day ". Today the name passes and Save carries on to create or update the category. With the new pass, "Day" and "Night" go into the set, the third row trims to "Day", the set refuses it, and the warning reads: Value "Day" is used more than once! With the rows "Day" and "  ", the second row stops the save with "Value cannot be empty!". The rows "Day" and "Night" alone pass, and so does an empty list, since the loop then has nothing to test.

I trim only for the comparison and the warning, because a trailing space is invisible to whoever picks a value; the text itself is not rewritten. The comparison is ordinal, so "Day" and "day" remain two values. Ignoring case would be stricter, but it could refuse lists in which the difference is deliberate. Loaded rows are tested along with new ones, since renaming a loaded row can cause a clash just as well. The consequence is that a category already holding blank or repeated values cannot be saved again until they are corrected, which is the point of the rule.

The set needs System.Collections.Generic, and the top comment has to mention the new refusals. Tests should pin down the blank row, the repeat that differs only by a space, the pair that differs only by case, and that after a refusal the context holds no new category and an existing one keeps its old name.

@@ -2,10 +2,12 @@
  * Writes the edited values into the store's entities: an existing category is updated, a new one
  * is created (with its unspecific "*" value, which holds the category's XmlId and tooltip). Rows
  * loaded from the store update their value; new rows become values after the highest index. The
- * caller adds a new category to the context and saves. A blank name is refused before anything is
- * created or changed, so no half-made category stays in the context to break later saves.
+ * caller adds a new category to the context and saves. A blank name, a blank value and a value that
+ * occurs twice are refused before anything is created or changed, so no half-made category stays in
+ * the context to break later saves.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using SolriNix.DoublePics.StoreModel;
@@ -15,6 +17,25 @@
 {
     public partial class CategoryEditor
     {
+        // Each value needs a text of its own. Surrounding spaces do not tell two values apart, e.g.
+        // "Day" and "Day " clash; upper and lower case do.
+        private void CheckValueTexts()
+        {
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var editor in Values)
+            {
+                if (string.IsNullOrWhiteSpace(editor.Value))
+                {
+                    throw new WarningException("Value cannot be empty!");
+                }
+                var text = editor.Value.Trim();
+                if (!seen.Add(text))
+                {
+                    throw new WarningException($"Value \"{text}\" is used more than once!");
+                }
+            }
+        }
+
         [NotNull]
         internal Category Save([NotNull] DoublePicsEntities context)
         {
@@ -22,6 +43,7 @@
             {
                 throw new WarningException("Name cannot be empty!");
             }
+            CheckValueTexts();
 
             var cat = this.category;
             if (cat == null)
